When the UI setting turns tooltip popups off, a module form writes a control's help into the side label, but only when the mouse brings the tooltip up. Someone who tabs through the form never sees it, and the last help stays in the label after the pointer has gone, describing a control nobody is using. In that mode the label should also show the help of the control that has the focus, follow language changes, and return to its previous text when no help applies. Popup mode and the debugger's control names must keep working.

The side label has one source of help today: the BeforeTooltipDisplay handler. When InstantHelpAsTooltip is off, it cancels the popup, builds a small piece of markup from e.TooltipInfo and assigns it to lblToolTipLabel. That event belongs to the SuperTooltip component and is raised for the mouse. Nothing there reacts to the keyboard focus, so a user who works with Tab sees no help in the very mode where the label replaces the popup.

The second half of the problem is that the assignment has no counterpart. Once the markup is in the label, only another tooltip or, with a debugger attached, the name of a newly focused control overwrites it here. In the popup branch there is a test that looks like a reset, but it writes string.Empty only when the text is already null or empty, so it changes nothing a user could notice. If the setting is switched over while the form is open, old help simply stays in the strip.

Both AddSuperTooltip overloads are the natural point to learn which control has which help. Every form that wants help for a field goes through them: the export and import forms do so for a check box and a group, and the password form does so for its text box with an empty header. If I record the SuperTooltipInfo there, all of these gain focus help without any change to their own code.

I considered asking the tooltip component for the information when the focus arrives. That ties the feature to more of the library's surface than this class uses so far, and I would still need a place to attach the focus events. A dictionary from Control to SuperTooltipInfo, filled beside the existing SetSuperTooltip call, is plainer. The overload signatures stay as they are, and the component receives the same values as before.

The parameter is an IComponent, so it need not be a Control. Something without Enter, Leave and MouseLeave cannot take part, and I skip it in the registration. Its tooltip still reaches the label through BeforeTooltipDisplay as it does now, and that text stays until some tracked control changes the label. I accept that, since such a component has no focus to follow.

The overloads are called again for the same controls whenever the language changes, because the header and body are then read afresh. So the events must be attached only on the first registration, while the stored info is replaced every time. If the control with the focus is the one being registered again and help is on display, the label is rewritten at once. Otherwise it would keep the old language until the user moved away and back.

Nested controls need some care, because a group can carry help while the fields inside it carry none. Windows Forms raises Enter from the outer control inwards and Leave from the inner one outwards. On Enter I can therefore take the sender, and the innermost control with help wins. On Leave I walk up from the sender's Parent to the nearest registered control. If the focus stays inside the group, the group's help comes back; if it leaves the group too, the group's own Leave moves the state further up, ending in null when nothing is left.

For the mouse I keep the rule simple: whichever happened last decides. A tooltip event writes the hovered control's help, and MouseLeave goes back to the focused control's help, or to the label's own text. One consequence is that moving the pointer from a group onto a child without help counts as leaving the group. I prefer that to lingering text, because going straight from the child out of the group raises no MouseLeave on the group at all.

Blanking the label when no help applies would be wrong, since lblToolTipLabel is protected and a derived form may have put its own text there. So I remember the text found when help first takes over and put it back afterwards. I also remember what I last wrote. If the label now holds something else, another writer has used it, and neither the restore nor MouseLeave may touch it. I read the label's Text back after assigning it, so the comparison holds even if the control normalises what it is given.

Take AddSuperTooltip(box, "Save", "Stores the edits.") with the setting off and the label empty. Under the present lines, tabbing into box leaves the label empty; hovering gives a centred div with a bold Save line above the body, and that stays for good. Under the new lines, tabbing in gives that same markup, and tabbing on to a control without help makes the label empty again. With "" as the header, both hover and focus give only the body inside the div, because the markup moves unchanged into one shared method.

Now suppose a derived form has set the label to "Pick a file" and the user hovers the same box without focusing it. At present "Pick a file" is lost. With the new lines it returns when the pointer leaves. If the form writes "Done" while the help is showing, MouseLeave finds a text it did not write and leaves "Done" alone.

The debugger aid, which writes the name of each focused control into the label, would collide with focus help. That aid exists for developers and is the established behaviour, so it takes precedence: with a debugger attached, the focus state is still tracked but only the restore path runs, and that path never touches a name. Hover help still appears under the debugger, and the name comes back afterwards. The price is that focus help can only be observed without a debugger attached.

In popup mode the focus path also only restores, and the popup branch itself now does the same in place of its empty test, so leftovers disappear after the setting is switched. A form without a module has no setting to read, so I treat it like popup mode. Controls may also lose the focus while the form is being disposed, and then I leave the label alone altogether.

Tests should pin down focus help with and without a header, the return to a custom text, a foreign text that survives MouseLeave, the fall-back from a child to its group, a language change while the control has the focus, and popup mode never writing help. Registering a control twice should also be shown to attach its events only once. One thing still has to be checked by hand: that the tooltip component raises no late event after the pointer has left, since such an event would put the hover text back.

@@ -4,10 +4,12 @@
  * before InitializeComponent and, when a module is given, the translator's language change. On
  * load, outside design mode, the module image is set and the button tooltips are built. Before
  * each tooltip shows, a UI setting decides whether it pops up or is written into the side label.
- * With a debugger attached, every control added at any depth writes its name to that label when it
- * gets focus.
+ * In label mode the label also shows the help of the control that has the focus, and returns to
+ * its own text when no help applies. With a debugger attached, every control added at any depth
+ * writes its name to that label when it gets focus, and focus help stays out of the way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -61,6 +63,24 @@
 
         #endregion
 
+        #region Side help state
+
+        /// <summary>
+        /// Help of every control that went through AddSuperTooltip.
+        /// </summary>
+        private readonly Dictionary<Control, SuperTooltipInfo> sideHelp = new Dictionary<Control, SuperTooltipInfo>();
+
+        /// <summary>
+        /// Innermost control with help that contains the focus, or null.
+        /// </summary>
+        private Control focusedHelpControl;
+
+        // Help text last written to the side label (null when none), and the text it replaced.
+        private String shownSideText;
+        private String ownSideText = String.Empty;
+
+        #endregion
+
         #region Constructor
 
         public ModuleBaseX2Form()
@@ -126,12 +146,16 @@
         /// </summary>
         protected virtual void AddSuperTooltip(IComponent c, String headerText, String bodyText)
         {
-            stModuleBaseX.SetSuperTooltip(c, new SuperTooltipInfo(headerText, "", bodyText, null, null, eTooltipColor.Office2007));
+            SuperTooltipInfo info = new SuperTooltipInfo(headerText, "", bodyText, null, null, eTooltipColor.Office2007);
+            stModuleBaseX.SetSuperTooltip(c, info);
+            RegisterSideHelp(c, info);
         }
 
         protected virtual void AddSuperTooltip(IComponent c, String headerText, String bodyText, Image bodyImage, Image footerImage)
         {
-            stModuleBaseX.SetSuperTooltip(c, new SuperTooltipInfo(headerText, "", bodyText, bodyImage, footerImage, eTooltipColor.Office2007));
+            SuperTooltipInfo info = new SuperTooltipInfo(headerText, "", bodyText, bodyImage, footerImage, eTooltipColor.Office2007);
+            stModuleBaseX.SetSuperTooltip(c, info);
+            RegisterSideHelp(c, info);
         }
 
         protected virtual void Translator_LanguageChanged(String Language)
@@ -151,24 +175,13 @@
             {
                 this.stModuleBaseX.ShowTooltipImmediately = true;
                 e.Cancel = true;
-                StringBuilder sb = new StringBuilder("");
-                sb.Append(@"<div align = ""center"">");
-                if (!String.IsNullOrEmpty(e.TooltipInfo.HeaderText))
-                {
-                    sb.AppendLine(@"<b>" + e.TooltipInfo.HeaderText + @"</b><br/>");
-                }
-                sb.AppendLine(e.TooltipInfo.BodyText);
-                sb.Append(@"</div>");
-                this.lblToolTipLabel.Text = sb.ToString();
+                WriteSideText(BuildSideHelpMarkup(e.TooltipInfo));
             }
             else
             {
-                // Popups show with their normal delay; the side label keeps its text.
+                // Popups show with their normal delay; help left over from label mode goes away.
                 this.stModuleBaseX.ShowTooltipImmediately = false;
-                if (string.IsNullOrEmpty(this.lblToolTipLabel.Text))
-                {
-                    this.lblToolTipLabel.Text = string.Empty;
-                }
+                RestoreSideText();
             }
         }
 
@@ -211,6 +224,95 @@
 
         #endregion
 
+        #region Side help
+
+        /// <summary>
+        /// Remembers the help of a control for the side label. A repeated call, as after a language
+        /// change, only replaces the texts. Components that are not controls are skipped.
+        /// </summary>
+        private void RegisterSideHelp(IComponent c, SuperTooltipInfo info)
+        {
+            Control control = c as Control;
+            if (control == null) return;
+            if (!sideHelp.ContainsKey(control))
+            {
+                control.Enter += new EventHandler(SideHelp_Enter);
+                control.Leave += new EventHandler(SideHelp_Leave);
+                control.MouseLeave += new EventHandler(SideHelp_MouseLeave);
+            }
+            sideHelp[control] = info;
+            if (control == focusedHelpControl && IsSideHelpShown()) ShowFocusedHelp();
+        }
+
+        private void SideHelp_Enter(object sender, EventArgs e)
+        {
+            // Enter runs from the outer control inwards, so the innermost one with help wins.
+            focusedHelpControl = sender as Control;
+            ShowFocusedHelp();
+        }
+
+        private void SideHelp_Leave(object sender, EventArgs e)
+        {
+            // Leave runs outwards: a group with help takes over until it is left itself.
+            Control control = (sender as Control).Parent;
+            while (control != null && !sideHelp.ContainsKey(control))
+            {
+                control = control.Parent;
+            }
+            focusedHelpControl = control;
+            ShowFocusedHelp();
+        }
+
+        private void SideHelp_MouseLeave(object sender, EventArgs e)
+        {
+            // A text that someone else wrote to the label in the meantime is left alone.
+            if (IsSideHelpShown()) ShowFocusedHelp();
+        }
+
+        private void ShowFocusedHelp()
+        {
+            if (this.Disposing || this.IsDisposed) return;
+            // Under a debugger the label shows control names on focus, so no help is written here.
+            if (focusedHelpControl == null || Debugger.IsAttached || this.module == null
+                || this.module.ModuleExecParam.UiParams.UiSettings.InstantHelpAsTooltip)
+                RestoreSideText();
+            else
+                WriteSideText(BuildSideHelpMarkup(sideHelp[focusedHelpControl]));
+        }
+
+        private static String BuildSideHelpMarkup(SuperTooltipInfo info)
+        {
+            StringBuilder sb = new StringBuilder("");
+            sb.Append(@"<div align = ""center"">");
+            if (!String.IsNullOrEmpty(info.HeaderText))
+            {
+                sb.AppendLine(@"<b>" + info.HeaderText + @"</b><br/>");
+            }
+            sb.AppendLine(info.BodyText);
+            sb.Append(@"</div>");
+            return sb.ToString();
+        }
+
+        private bool IsSideHelpShown()
+        {
+            return shownSideText != null && lblToolTipLabel.Text == shownSideText;
+        }
+
+        private void WriteSideText(String text)
+        {
+            if (!IsSideHelpShown()) ownSideText = lblToolTipLabel.Text;
+            lblToolTipLabel.Text = text;
+            shownSideText = lblToolTipLabel.Text;
+        }
+
+        private void RestoreSideText()
+        {
+            if (IsSideHelpShown()) lblToolTipLabel.Text = ownSideText;
+            shownSideText = null;
+        }
+
+        #endregion
+
         #region private methods
         private void ModuleBaseX2_ControlEnter(object sender, EventArgs e)
         {
